Reward rows are refilled with other records while a list is in use, but work started for the earlier record still lands on the row. If the receive response arrives after a refill, the callback gets the wrong reward detail and the wrong record is marked received, while the claimed one stays claimable. The previous reward's name and thumbnail also remain beside the new threshold until the new load finishes. A response or load must affect only its own record, every row displaying a claimed record should update, and a refilled row must not display another record's reward.

The row is built to be reused. Init overwrites m_Data and m_ReceiveCall every time it is called, its own comment speaks of a load still running for an earlier record, and the thumbnail object is created once and kept. MenuCoopOverallReward and MenuCoopReward both take the component from an object and pass it the record at an index, which probably means a scrolling list that recycles its rows. So I have to assume that the record behind a row can change at any moment, including while something asynchronous is pending.

The serious fault is in OnButtonClocked. The request is filled from m_Data at the moment of the press, but the response delegate reads m_Data again when it runs. Between those two moments Init may have stored another record. The delegate then builds its argument from the new record's Detail, hands that to m_ReceiveCall, and sets ReceiveType on the new record.

Take a concrete case. A row shows the record with AchieveId 11 and the player presses receive, so the request carries achieveID 11. Before the response arrives the list refills the row with AchieveId 12. Under the present lines the callback is given the Detail of 12, record 12 becomes AlreadyRecieve, and record 11 keeps NotReceiveYet. Since m_Button.enabled depends on exactly that status, 12 can no longer be claimed from the list and 11 still looks claimable. With the new lines the callback gets the Detail of 11, 11 becomes AlreadyRecieve, and 12 is left alone.

There is a narrower route to the same fault that needs no scrolling. m_ReceiveCall runs before the status is written, and m_Data is read once more after it returns. If the callback itself refreshes the list and calls Init on this row, the write goes to whatever record the refresh put there. Fixing the record at the time of the press closes both routes at once, so I take the record and the callback into locals before the request is sent and hand them to a static method, which cannot read the row's fields by accident.

I keep the order inside that method as it is today: callback first, then the status, then the redraw. Marking the record before the callback might look tidier, but a callback that inspects the record would then find a different status from the one it finds now, and nothing here calls for that.

Correct marking raises the question of which row to redraw. The row that sent the request may no longer show the record, and after scrolling away and back the record may sit in a different row object. Redrawing only the sender when it still holds the record would leave that other row with a live button for a reward already claimed. So the rows need to be findable by record. I keep a static list of rows, join it in Init, leave it in OnDestroy, and redraw each row whose m_Data is the received record.

I did consider letting the owning list do that redraw from its callback. The callback, however, runs before the status is written, so a redraw from there would still read NotReceiveYet, and every caller would need the same repair. The knowledge of which record a row shows lives in this component, so the answer belongs here and the signature of Init stays as it is.

Leaving the list in OnDestroy also covers a response that arrives after the row is gone. Today the delegate calls ButtonSet on the destroyed component, and touching its destroyed UI objects would probably throw. Now the callback still runs and the record is still marked, but no dead row is redrawn. Unity does not call OnDestroy on an object that was never active, so the refresh loop also drops any entry that compares equal to null. It walks backwards so that removing an entry does not skip the next one.

The second fault is in what the row displays. Init sets the new point text at once, but the name and thumbnail change only when the load callback runs. Suppose the row shows a reward called Coin with a count of 5 and is refilled with a record whose reward is Ticket with a count of 3. Under the present lines the new threshold stands beside Coin and 5 until the Ticket sprite arrives, and if it never arrives the wrong reward stays. With the new lines the name becomes empty and the thumbnail object is switched off at the refill, and both come back with Ticket and 3.

I clear only when a different record's reward is on show, and I remember that record for the purpose. Refilling a row with the same record, as a list probably does on a plain refresh, keeps the reward visible and avoids a flicker. The first fill is left alone too, because nothing has been shown yet and switching off a freshly instantiated RewardItem could delay its start-up. When a reward is shown, the object is switched on before RewardItem.Init is called, so that Init never works on an inactive object.

The load callback needs its own check as well. Init tries to stop an earlier load, but whether that always succeeds depends on which object runs the coroutine that LoadRewardSprite returns, which still has to be checked. The present callback writes its captured record's name regardless of what the row holds now. Comparing the captured record with m_Data makes a late arrival harmless. Its resource key is still recorded before the check, since the sprite has been loaded and the key must be released on destruction like the others.

I thought about releasing the old sprite keys on each refill as well, since the list of keys can grow with every distinct reward a row displays. That is only safe if SpriteLoader counts its users, because another row may be showing the same reward, and I cannot settle that from this component. Keys therefore stay held until the row is destroyed, as now. Likewise I do not block a second press while a request is pending: the request passes only one delegate, and a block with no sure way to lift it after a failure could leave the reward unclaimable.

The comparisons are by reference, which relies on AchievementRecord being a class and on the list handing over the same instance when a record returns to view. Both callers index into stored collections, so that is probably so. If a callback swaps in newly built records, the old instance gets marked and the new ones show whatever status they were given, which seems right but is worth checking in the two callers.

A test should press on record 11, refill the row with 12, then deliver the response and check that the callback receives the Detail of 11, that only 11 is AlreadyRecieve, and that the button of 12 is still enabled. A second one should hold 11 in another row at that moment and see its button go disabled. For the display, a refill with a different record should empty the name and hide the thumbnail, a late load for the earlier record should leave them so, and a refill with the same record should leave the reward in view.

@@ -2,7 +2,9 @@
  * Shows one reward row of an event reward list: the point threshold, a reward thumbnail and name
  * loaded asynchronously, and a receive button styled by the record's receive status. Init stores
  * the record, filter type, event id and callback that OnButtonClocked later sends with its request
- * and invokes. Sprite keys gathered while loading are released when the object is destroyed.
+ * and invokes. A row can be refilled with another record at any time, so a finished load or receive
+ * request only affects the record it was started for, and every row showing a received record is
+ * redrawn. Sprite keys gathered while loading are released when the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 
 	private static readonly float BUTTON_RECIVED_COLOR = 0.8f;
 
+	/// <summary>
+	/// Every row that has been filled and not yet destroyed, used to find the rows showing a record
+	/// once its reward is received.
+	/// </summary>
+	private static readonly List<MenuRewardListItem> ROW_LIST = new List<MenuRewardListItem>();
+
 	[SerializeField]
 	[Header("--ポイントテキスト")]
 	private Text m_PtText;
@@ -69,6 +77,12 @@
 
 	private AchievementRecord m_Data;
 
+	/// <summary>
+	/// The record whose reward name and thumbnail are on show, or null while there is none. It
+	/// differs from m_Data until the load for m_Data has finished.
+	/// </summary>
+	private AchievementRecord m_ShownData;
+
 	private Coroutine m_LoadCoro;
 
 	private RewardItem m_RewardItem;
@@ -81,6 +95,7 @@
 
 	private void OnDestroy()
 	{
+		ROW_LIST.Remove(this);
 		for (int i = 0; i < m_uKeyList.Count; i++)
 		{
 			SpriteLoader.ReleaseResource(m_uKeyList[i]);
@@ -91,6 +106,10 @@
 	{
 		m_Data = _data;
 		m_ReceiveCall = receiveCall;
+		if (!ROW_LIST.Contains(this))
+		{
+			ROW_LIST.Add(this);
+		}
 		// A load still running for an earlier record is stopped before this row is refilled with
 		// new data.
 		if (m_LoadCoro != null)
@@ -101,22 +120,59 @@
 		m_EventId = eventId;
 		m_PtText.text = string.Format(TextLocalizer.GetText(PT_TEXT_FORMAT), NumberFormatter.FormatNumber(_data.BorderCount));
 		ButtonSet();
-		// The thumbnail object is created on the first Init only and reused after that.
-		if (m_RewardItem == null)
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("MenuPrefabs/RewardItem")) as GameObject;
-			NumberFormatter.AttachChild(m_RewardParent, gameObject);
-			m_RewardItem = gameObject.GetComponent<RewardItem>();
-		}
-		m_LoadCoro = UserSession.LoadRewardSprite((GameConfig.ResourceCategory)_data.Detail.PresentType, _data.Detail.PresentValue, delegate(string rewardName, ulong resourceKey, Sprite sprite)
-		{
-			m_RewardItem.Init(sprite, 0, (GameConfig.ResourceCategory)_data.Detail.PresentType, _data.Detail.PresentValue);
-			m_NameText.text = rewardName + "  " + TextLocalizer.GetText(COUNT_TEXT_FORMAT) + NumberFormatter.FormatNumber(_data.Detail.PresentCount);
+		CreateRewardItem();
+		// Another record's reward must not stand beside the new threshold while loading. The same
+		// record keeps its reward visible, so a plain refresh does not flicker.
+		if (m_ShownData != null && m_ShownData != _data)
+		{
+			ClearReward();
+		}
+		LoadReward(_data);
+	}
+
+	/// <summary>
+	/// The thumbnail object is created on the first Init only and reused after that.
+	/// </summary>
+	private void CreateRewardItem()
+	{
+		if (m_RewardItem != null)
+		{
+			return;
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("MenuPrefabs/RewardItem")) as GameObject;
+		NumberFormatter.AttachChild(m_RewardParent, gameObject);
+		m_RewardItem = gameObject.GetComponent<RewardItem>();
+	}
+
+	private void ClearReward()
+	{
+		m_ShownData = null;
+		m_NameText.text = string.Empty;
+		m_RewardItem.gameObject.SetActive(false);
+	}
+
+	private void LoadReward(AchievementRecord record)
+	{
+		m_LoadCoro = UserSession.LoadRewardSprite((GameConfig.ResourceCategory)record.Detail.PresentType, record.Detail.PresentValue, delegate(string rewardName, ulong resourceKey, Sprite sprite)
+		{
+			// The key is kept even for a load that comes too late, so that it is still released.
 			if (!m_uKeyList.Contains(resourceKey))
 			{
 				m_uKeyList.Add(resourceKey);
 			}
+			if (m_Data == record)
+			{
+				ShowReward(record, rewardName, sprite);
+			}
 		});
+	}
+
+	private void ShowReward(AchievementRecord record, string rewardName, Sprite sprite)
+	{
+		m_ShownData = record;
+		m_RewardItem.gameObject.SetActive(true);
+		m_RewardItem.Init(sprite, 0, (GameConfig.ResourceCategory)record.Detail.PresentType, record.Detail.PresentValue);
+		m_NameText.text = rewardName + "  " + TextLocalizer.GetText(COUNT_TEXT_FORMAT) + NumberFormatter.FormatNumber(record.Detail.PresentCount);
 	}
 
 	private void ButtonSet()
@@ -141,22 +197,56 @@
 		m_Button.enabled = m_Data.ReceiveType == GameConfig.ReceiveStatus.NotReceiveYet;
 	}
 
+	/// <summary>
+	/// Redraws the button of every row that currently shows the given record.
+	/// </summary>
+	private static void RefreshRows(AchievementRecord record)
+	{
+		for (int i = ROW_LIST.Count - 1; i >= 0; i--)
+		{
+			MenuRewardListItem row = ROW_LIST[i];
+			// Unity skips OnDestroy for objects that were never active, so such rows are dropped
+			// here.
+			if (row == null)
+			{
+				ROW_LIST.RemoveAt(i);
+				continue;
+			}
+			if (row.m_Data == record)
+			{
+				row.ButtonSet();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Static so that it works only on the record and callback of the press, never on what the
+	/// row holds by the time the response arrives.
+	/// </summary>
+	private static void OnReceived(AchievementRecord record, Action<object, GameDataRecord[]> receiveCall, object result)
+	{
+		GameDataRecord[] arg = new GameDataRecord[1] { record.Detail };
+		receiveCall(result, arg);
+		record.ReceiveType = GameConfig.ReceiveStatus.AlreadyRecieve;
+		RefreshRows(record);
+	}
+
 	public void OnButtonClocked()
 	{
 		SoundManager.PlaySE(2u);
+		// Init may refill this row before the response arrives, so both are fixed at the press.
+		AchievementRecord record = m_Data;
+		Action<object, GameDataRecord[]> receiveCall = m_ReceiveCall;
 		Hashtable hashtable = new Hashtable();
 		// The filter is sent as its integer, for example Point becomes 2.
 		hashtable["achieveType"] = (int)m_Type;
-		hashtable["achieveID"] = m_Data.AchieveId;
+		hashtable["achieveID"] = record.AchieveId;
 		hashtable["mstEventRaidID"] = m_EventId;
-		// On success the callback gets the response and this row's detail, then the row is marked
-		// received and the button is redrawn disabled.
+		// On success the callback gets the response and the pressed record's detail, then that
+		// record is marked received and the rows showing it are redrawn disabled.
 		Api.Request("eventRaid/receiveReward", hashtable, delegate(object result)
 		{
-			GameDataRecord[] arg = new GameDataRecord[1] { m_Data.Detail };
-			m_ReceiveCall(result, arg);
-			m_Data.ReceiveType = GameConfig.ReceiveStatus.AlreadyRecieve;
-			ButtonSet();
+			OnReceived(record, receiveCall, result);
 		});
 	}
 }
